The message window's two buttons show only a picture named after the button. There is no way to put words on them, so any scene that uses the window needs separate art for every choice it offers. Scenes should be able to give captions for the two message buttons when they build the window, and the captions should appear on the buttons on the same layer as the rest of the window. Windows built without captions must come out exactly as they do today. Other buttons should be able to carry a caption the same way.

Today the `Button` helper makes a named object, puts a sprite named after the button on it and gives it a box collider. Nothing else goes on it. `MessageWindow` builds its two buttons, "buttonType1" and "buttonType2", with that helper. So the window has a title and a body text, but its buttons can only say what their art says. The album card shows the same gap from the other side. Its "button_start" needs a caption, so the card builder makes a "text" child by hand, at local z -0.05, just in front of the button's sprite.

I want one way to give a button a caption, and I want the message window to pass captions through it. I will add an optional trailing `caption` parameter to `Button`, defaulting to null. When it is null the button is built exactly as now, with no children. When it is non-null, a small helper makes the same kind of child the card builds by hand: an object named "text" at (0, 0, -0.05) with a `TextMesh`. The helper returns that `TextMesh` so callers that need to fill it later can keep it.

The parameter goes last because the scene builders call `Button` positionally all the way up to `layer`, for example `Button("btn_On_Off", column, 7.5f, -4, -0.1f, 1, 1, true, UILayer)`. Putting it anywhere else would shift their arguments. For the same reason `MessageWindow(int layer, float z)` gains two trailing optional captions. Both existing calls, `MessageWindow(TouchLayer, -3)` and `MessageWindow(UILayer, -3)`, keep compiling and keep building captionless windows.

The layer needs care. `Obj` sets the layer only on the object it makes, and the window's comments say every part gets the passed layer so the whole window sits on one layer for cameras and touch handling. So the caption child must take the button's layer. In a scene whose UI camera masks only the UI layer, a label left on layer 0 would probably not be drawn at all. The helper therefore takes a layer, and `Button` passes its own. The label gets no collider, so a tap on the caption still reaches the button's box, which is 2 × 1 for the message buttons.

I considered letting `MessageWindow` add labels itself after building the buttons. That would leave the album card's hand-made text child as a second copy of the same construction. Routing both through one helper keeps the name "text", the offset and the layer rule in one place. I also considered always adding an empty label to every button. That would put a child under every button in every scene, and scripts that walk a button's children could probably be affected, so a null caption means no child at all.

The card's start button then uses the helper directly: `c.btnTxtTm = Label(start)`. This gives a "text" child at (0, 0, -0.05), layer 0, with empty text, the same object the hand-written line built. It is still created before the three icons, so it stays child 0 of "button_start". An empty string caption passed to `Button` also makes the child, which suits scripts that set the words later. Only null skips it.

Take two examples. With `MessageWindow(UILayer, -3)`, "buttonType1" today has a `SpriteRenderer` and a `BoxCollider` and no children, and the same holds under the new lines because both captions default to null. With `MessageWindow(UILayer, -3, "OK", "Cancel")`, "buttonType1" gets a child "text" on layer 5 at local (0, 0, -0.05) reading "OK", and "buttonType2" gets one reading "Cancel". `urlButton` still refers to the first button.

A test should build a window without captions and check that neither button has children. It should build one with captions and check each "text" child's text, layer and local position. It should also check that an album card's `btnTxtTm` is child 0 of "button_start" with empty text on layer 0, as before.

@@ -72,15 +72,26 @@
             s.sprite = Art(sprite);
             return s;
         }
-        // A button: a named object with a sprite and a box collider.
-        public static GameObject Button(string name, GameObject parent, float x, float y, float z = -0.1f, float w = 1f, float h = 1f, bool active = true, int layer = 0)
+        // A button: a named object with a sprite and a box collider, and a caption in front of the
+        // sprite when one is given.
+        public static GameObject Button(string name, GameObject parent, float x, float y, float z = -0.1f, float w = 1f, float h = 1f, bool active = true, int layer = 0, string caption = null)
         {
             // A button's picture carries the button's own name.
             var g = Obj(name, parent, x, y, z, active, layer);
             Picture(g, name);
             Box(g, w, h);
+            // With no caption the button keeps no children of its own; an empty caption still
+            // makes the text child, for scripts that fill it in later.
+            if (caption != null) Label(g, caption, layer);
             return g;
         }
+        /// <summary>
+        /// A text child named "text" just in front of a button's sprite, on the layer given, so the
+        /// cameras that see the button see its caption too. It has no collider, so taps on the
+        /// caption still hit the button.
+        /// </summary>
+        public static TextMesh Label(GameObject button, string caption = "", int layer = 0) =>
+            Text(Obj("text", button, 0, 0, -0.05f, true, layer), caption);
         public static Camera Cam(string name, bool ortho, float size, int mask, float depth, string tag = "Untagged", GameObject parent = null)
         {
             // The camera stands 10 units back on z, in its parent's space when it has one.
@@ -98,8 +109,9 @@
         }
 
         // A message window (Message) in front of everything, hidden until shown; its background
-        // takes the taps that land on it.
-        public static Message MessageWindow(int layer, float z)
+        // takes the taps that land on it. Captions, when given, show as text on its two buttons;
+        // without them the buttons carry only their pictures.
+        public static Message MessageWindow(int layer, float z, string caption1 = null, string caption2 = null)
         {
             // The layer passed in is given to every part, so the whole window sits on one layer
             // for the cameras and touch handling.
@@ -116,8 +128,9 @@
             msg.textTm = Text(Obj("text", msg.window, 0, 0, -0.1f, true, layer));
             // Only the first button is kept in urlButton; buttonType2 is looked up by name, not
             // stored.
-            msg.urlButton = Button("buttonType1", msg.window, -1.5f, -1.5f, -0.1f, 2, 1, true, layer);
-            Button("buttonType2", msg.window, 1.5f, -1.5f, -0.1f, 2, 1, true, layer);
+            // Each caption goes on the window's layer along with its button.
+            msg.urlButton = Button("buttonType1", msg.window, -1.5f, -1.5f, -0.1f, 2, 1, true, layer, caption1);
+            Button("buttonType2", msg.window, 1.5f, -1.5f, -0.1f, 2, 1, true, layer, caption2);
             return msg;
         }
 
@@ -210,7 +223,9 @@
             c.timeTm = Text(Obj("time", normal, 1.5f, 0.2f, -0.1f));
             c.cacheTm = Text(Obj("cache", normal, 1.5f, -0.4f, -0.1f));
             var start = Button("button_start", normal, 2, -2, -0.1f, 2.5f, 1);
-            c.btnTxtTm = Text(Obj("text", start, 0, 0, -0.05f));
+            // The start button's caption is filled in at run time, so it starts empty; it is made
+            // before the icons, so it is child 0 of the button.
+            c.btnTxtTm = Label(start);
             // The three icons share one spot, so only one of them is meant to show at a time.
             c.button_icon_view = Obj("icon_view", start, -0.8f, 0, -0.05f);
             c.button_icon_down = Obj("icon_down", start, -0.8f, 0, -0.05f);
